The sensor tests only check the first values the background loop reads after Init. StartWindow keeps reading the CPU temperature, fan speed and fan duty lists while that loop runs, yet nothing checks that a value changed in a chip folder after Init ever reaches those lists. A loop that read once and then stopped would still pass. Add a case that changes sensor files after startup and expects the new temperature, fan speed and duty to appear within a timeout. The wait for the fan list should also fail clearly on timeout instead of falling through.

Today the first test builds three chip folders, points CPUIDSDK.HwmonPath at them, calls Init, takes the hook value and then spins on a while loop. The loop sleeps 50 ms while ListSensorFan is empty and the stopwatch is under 10000 ms. If the timeout runs out, the loop just ends and the test moves on to the value asserts, which then fail with a message about a mismatched value or a collection count rather than about the loop never filling the list. The wait carries no assertion of its own.

The bigger gap is in coverage. Both tests look at the state right after Init: the first value read, or the absence of any values. The file header says the loop runs in the background, and Dispose clears StartBhook before it deletes the folders, so the loop is expected to keep going. Yet no test writes to a sensor file after Init and expects the new number to show up. A loop that filled the lists once and then stopped, or one that re-read the names but never the inputs, would pass everything here.

I want one reusable wait that returns whether its condition came true within a timeout, so each call can sit inside Assert.True. A small static WaitUntil taking a Func<bool> and a timeout that defaults to 10000 ms keeps the same 50 ms sleep and the same stopwatch the inline loop uses. The last thing it returns is the condition itself, so a condition that turns true right at the deadline still counts. The first test then asserts that its wait succeeded. That makes the check stricter without loosening it: its value checks stay as they are.

For the new case I reuse Chip rather than adding a separate writer. Directory.CreateDirectory does nothing when the folder already exists, and File.WriteAllText overwrites. So Chip("hwmon1", "temp1_input", "52000") rewrites only that one file, with the trailing newline the stub trims, and leaves name and temp1_label as they were. That matches how sysfs changes: only the input files move.

The new test uses the coretemp and nct6775 chips from the first test and drops acpitz, since the first test already covers skipping it. After the hook returns 1 and the fan list fills, the initial values are the known ones. The temperature is 45500 / 1000 = 45.5, the fan is 1200, and the duty is 128 × 100 / 255 ≈ 50.2. The test then writes temp1_input = 52000, fan1_input = 1500 and pwm1 = 255. If the loop keeps reading, the temperature becomes 52000 / 1000 = 52 exactly, the fan becomes 1500, and the duty becomes 255 × 100 / 255 = 100. Each value gets its own WaitUntil. The loop probably reads the chips one after another, so when the fan value has changed, that does not prove the PWM value was read in the same pass.

The duty is a float computed by a division, so I compare it with Math.Abs and a 0.05 tolerance instead of ==. That matches the one-decimal precision the first test uses for 50.2. The temperature and fan speed are exact, so they are compared directly. The fan and PWM conditions check Count == 1 before indexing, because the loop may probably clear and refill the lists on each cycle, and indexing an empty list inside the condition would throw instead of waiting. I assume ListSensorFan and ListSensorFanPWM are indexable lists. Count is already used on them, which points that way, but that still has to be checked against CpuidGetSet.

The hook check stays in the new test, so a failed Init shows up as a wrong hook instead of a timeout later on. The class still runs its tests one after the other because HwmonPath is static, and each instance gets its own GUID folder, so rewriting files in one test cannot touch another test's folders. Dispose still clears StartBhook before deleting the tree. That matters more here, because the loop is busy reading the files that were just rewritten.

The header comment says the fan list is polled until the loop fills it. After this change the tests also poll until a rewritten file is picked up, so I update that sentence to match. The second test needs no change: its "no polling" check is about the hook queue and an empty fan list, not about values rewritten after Init.

@@ -1,8 +1,8 @@
 /*
  * Drives CpuidGetSet against hand-made hwmon chip folders under a fresh temp directory, pointing
  * the static CPUIDSDK.HwmonPath at them before each Init. Hook values are gathered in a blocking
- * queue, so a test can wait for them with a timeout, and the fan list is polled until the
- * background loop fills it.
+ * queue, so a test can wait for them with a timeout, and the lists are polled until the
+ * background loop fills them or picks up a sensor file rewritten after Init.
  */
 using CYVOTRA.Cpuid;
 using System;
@@ -47,6 +47,17 @@
                 File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1] + "\n");
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or the timeout runs out, and returns the
+        /// condition's last value so the caller can assert on it.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < timeoutMs) Thread.Sleep(50);
+            return condition();
+        }
+
         // As StartWindow uses it: hook, Init, then the lists its polling loop reads.
         [Fact]
         public void ReadsTheCpuTemperatureAndTheBoardFans()
@@ -62,8 +73,7 @@
 
             Assert.True(hooks.TryTake(out int hook, 10000));
             Assert.Equal(1, hook);
-            var clock = Stopwatch.StartNew();
-            while (cpuid.ListSensorFan.Count == 0 && clock.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+            Assert.True(WaitUntil(() => cpuid.ListSensorFan.Count > 0));
 
             // 45500 millidegrees divided by 1000 gives 45.5, and the name comes from temp1_label.
             Assert.Equal(45.5f, cpuid.sENSORcpuTEM.Value);
@@ -73,6 +83,31 @@
             var duty = Assert.Single(cpuid.ListSensorFanPWM);
             // A pwm value of 128 scales to 128 × 100 / 255 ≈ 50.196, which is 50.2 at one decimal.
             Assert.Equal(50.2f, duty.Value, 1);
+        }
+
+        // StartWindow keeps reading the lists while the loop runs, so values written to the chip
+        // folders after Init have to show up without another Init.
+        [Fact]
+        public void PicksUpValuesRewrittenAfterInit()
+        {
+            Chip("hwmon1", "name", "coretemp", "temp1_input", "45500", "temp1_label", "Package id 0");
+            Chip("hwmon2", "name", "nct6775", "fan1_input", "1200", "fan1_label", "CPU Fan", "pwm1", "128", "pwm1_enable", "2");
+            CPUIDSDK.HwmonPath = root;
+
+            cpuid.Init();
+
+            Assert.True(hooks.TryTake(out int hook, 10000));
+            Assert.Equal(1, hook);
+            Assert.True(WaitUntil(() => cpuid.ListSensorFan.Count > 0));
+
+            // Only the named files are rewritten; name and label files stay as they were.
+            Chip("hwmon1", "temp1_input", "52000");
+            Chip("hwmon2", "fan1_input", "1500", "pwm1", "255");
+
+            // 52000 millidegrees is 52, and a pwm value of 255 scales to 255 × 100 / 255 = 100.
+            Assert.True(WaitUntil(() => cpuid.sENSORcpuTEM.Value == 52f));
+            Assert.True(WaitUntil(() => cpuid.ListSensorFan.Count == 1 && cpuid.ListSensorFan[0].Value == 1500f));
+            Assert.True(WaitUntil(() => cpuid.ListSensorFanPWM.Count == 1 && Math.Abs(cpuid.ListSensorFanPWM[0].Value - 100f) < 0.05f));
         }
 
         [Fact]
